The page that registers a new person or badge takes both names exactly as typed. A name made only of spaces counts as filled, stray or doubled spaces end up in the registered person, and "lee" and "Lee" are kept as different spellings. That leaves untidy names that are hard to read and compare. Names with nothing but white space should keep the button disabled. On registering, surplus white space should go, a name typed without any capital should get them, deliberate capitals should survive, and the fields should show the result.

This page exists to collect two names, and it does very little with them. OnNameChange decides whether the button is enabled, and OnRegister puts the names into a PersonModel for the session. Between those two steps nobody looks at the text itself. Whatever the keyboard, the autocomplete or a paste produces goes straight into Name, FirstName and LastName. As this is where a person's name first enters the program, it is the right place to settle its form.

The first gap is in OnNameChange. It tests both names with string.IsNullOrEmpty, and the summary above it admits that a name of only spaces still counts as filled. With FirstName " " and LastName "Lee" both tests pass, EnableButton becomes true, and OnRegister builds the Name "Lee" followed by two spaces. The result is a person with no usable first name. With string.IsNullOrWhiteSpace the same input gives false, so the button stays disabled until something readable is typed.

The second gap is in OnRegister. Take FirstName "  ann " and LastName "lee". Today Name is the last name, one joining space and the first name as typed, which gives "lee   ann " with three spaces in the middle and one at the end. FirstName keeps its surrounding spaces as well. With the names tidied first, FirstName is "Ann", LastName is "Lee" and Name is "Lee Ann", which is the very form that the comment above the assignment uses as its example.

White space is the easy half. Leading and trailing white space goes, and every run inside a name becomes one ordinary space. I treat anything that char.IsWhiteSpace accepts as white space, so a tab or line break from a paste is handled like a space. string.IsNullOrWhiteSpace follows the same classification, so the check for the button and the tidying agree: a name that enables the button cannot come out empty once it is tidied.

Capitals need more restraint. Names do not follow one pattern, and a rule that rewrites every word would damage "van Dyk" or "McLean". So I only step in when the typed name has no capital at all, which is most likely plain haste on a phone or tablet keyboard. One capital anywhere is taken as a sign that the person typing cared about the spelling, and the name then keeps its letters exactly as they are.

The same restraint covers names in full capitals. Turning "LEE" into "Lee" is tempting, but some people write surnames in capitals on purpose, and short first names may be initials. I cannot tell those cases from a stuck caps lock, so "LEE" stays "LEE". The cost is that someone who really wants a name wholly in small letters cannot register it from this page. I accept that, because a person's name without a single capital is far rarer than one typed carelessly.

For a name without capitals, the start of each word gets one, and so does the letter after a hyphen or an apostrophe. "anne-marie" becomes "Anne-Marie" and "o'neil" becomes "O'Neil". Phone keyboards often insert the curly apostrophe, so it has to count alongside the straight one. The rule is imperfect for a name like "d'arc", which becomes "D'Arc", but typing "d'Arc" already contains a capital and is therefore left alone, so there is a simple way round it.

TextInfo.ToTitleCase from the standard library is an obvious alternative, and I decide against it. Its treatment of apostrophes follows rules meant for ordinary text rather than for names, and it would still need the white space handling in front of it. A short loop that remembers whether the next character starts a part is easy to read and says exactly which marks matter. char.ToUpper uses the current culture, which suits names typed by the people using the device.

The moment of tidying matters as much as the rule. Doing it in the FirstName and LastName setters, or in OnNameChange, would fight the user: the space after "Anne" would vanish before "Marie" could be typed, and letters would change under the cursor. So typing only affects whether the button is enabled. The text itself is touched once, when registering starts, at which point both names are complete.

I also want the result to be seen and not only stored. OnRegister therefore assigns the tidied names back to FirstName and LastName, which presumably feed the two entry fields. Someone who comes back from the PIN code view then finds the same names that were handed over. Without that, the page would show "lee" while the session holds "Lee", and the difference would only come to light somewhere else in the program.

Writing back brings an ordering trap. EnableButton doubles as the guard against a second tap, and it must stay false while the navigation runs. If the view raises NameChangeCommand whenever the text changes, which is probably how it is wired, assigning a tidied name runs OnNameChange and sets EnableButton to true. So the fields have to be assigned before the guard is cleared. In that order any such callback is harmless, because both names are filled anyway and the next statement turns the button off.

I keep the tidied values in two locals and build the PersonModel from those rather than reading the properties again. A bound field could in principle push altered text back into the property, for instance if it enforces a length, and the three parts of the person should come from one pair of values. The order inside Name stays last name first with a single space between, so whatever reads it keeps the layout it has today.

Little else has to move. The view creates this class with new CreatePersonViewModel(), and that still works because no constructor changes. A person who is registered with clean, capitalised names gets exactly the same values as before. People registered earlier keep the names they have, since nothing here reaches back to them. The summary on OnNameChange and the description at the top of the file both say what counts as filled, so they have to follow the new rule.

Tests should pin the button first: " " with "Lee" leaves it disabled, and "Ann" with "Lee" enables it. Then registering "  ann " and "lee" should put "Lee Ann" into the session and leave "Ann" and "Lee" in the two properties. "anne  marie" should give "Anne Marie", "o'neil-smith" should give "O'Neil-Smith", and "van Dyk" and "LEE" should come through unchanged. A last case should raise NameChangeCommand on each name change and check that EnableButton is false once navigation begins.

@@ -2,13 +2,17 @@
  * Collects a first and last name for a new person or, when the QPNfc route parameter is true, for
  * a new badge. Shell sets QPNfc during navigation, which stores the flag and switches the title,
  * badge indicator and button text. NameChangeCommand keeps EnableButton in step with both names
- * being filled. RegisterCommand then stores a PersonModel in the shared session service and
+ * holding more than white space. RegisterCommand then tidies both names (spaces, and capitals
+ * when none were typed), writes them back to the fields, stores a PersonModel built from them in
+ * the shared session service and
  * navigates to the PIN code view in create mode, passing the NFC flag on. The person itself
  * travels through the session rather than through the query string.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MvvmHelpers;
 using System;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Time.Database.Daos;
@@ -28,6 +32,10 @@
     [QueryProperty(nameof(QPNfc), "QPNfc")]
     public class CreatePersonViewModel : BaseViewModel
     {
+        // Marks that start a new part inside one word of a name, as in "anne-marie" or "o'neil".
+        // The last one is the curly apostrophe that phone keyboards often insert.
+        const string NamePartMarks = "-'\u2019";
+
         readonly ISessionService session;
 
         #region properties
@@ -126,12 +134,12 @@
         }
 
         /// <summary>
-        /// The button is enabled only when both names are non-null and non-empty; a name of only
-        /// spaces, such as " ", still counts as filled.
+        /// The button is enabled only when both names hold more than white space; a name of only
+        /// spaces, such as " ", counts as empty. The text itself is left alone while typing.
         /// </summary>
         void OnNameChange()
         {
-            if (!string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName))
+            if (!string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName))
             {
                 EnableButton = true;
             }
@@ -147,14 +155,22 @@
             // second tap meanwhile does nothing, and it is set again afterwards.
             if (EnableButton)
             {
+                string tidyFirstName = TidyName(FirstName);
+                string tidyLastName = TidyName(LastName);
+
+                // The fields are written before the button is cleared: a NameChangeCommand raised
+                // by the new text would otherwise enable it again during the navigation.
+                FirstName = tidyFirstName;
+                LastName = tidyLastName;
                 EnableButton = false;
+
                 // Name puts the last name first: FirstName "Ann" and LastName "Lee" give "Lee
                 // Ann".
                 session.PincodePerson = new PersonModel
                 {
-                    Name = this.LastName + " " + this.FirstName,
-                    FirstName = this.FirstName,
-                    LastName = this.LastName
+                    Name = tidyLastName + " " + tidyFirstName,
+                    FirstName = tidyFirstName,
+                    LastName = tidyLastName
                 };
 
                 // Page mode and flow mode both get PinPageMode.CREATE, and Nfc is written through
@@ -171,5 +187,62 @@
         {
             await Shell.Current.Navigation.PopAsync();
         }
+
+        #region name tidying
+        /// <summary>
+        /// Gives the form in which a typed name is registered. Capitals are only added to a name
+        /// typed entirely without them: "anne-marie" gives "Anne-Marie", while "van Dyk" and
+        /// "LEE" keep their letters as typed.
+        /// </summary>
+        static string TidyName(string typedName)
+        {
+            string name = CollapseSpaces(typedName);
+            if (name.Any(char.IsUpper))
+            {
+                return name;
+            }
+            return CapitalizeParts(name);
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns every run of it inside the name into one space.
+        /// </summary>
+        static string CollapseSpaces(string typedName)
+        {
+            var result = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in typedName ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // White space before the first character never becomes a space.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Capitalizes the first character of each word and the one after each of NamePartMarks.
+        /// </summary>
+        static string CapitalizeParts(string name)
+        {
+            var result = new StringBuilder(name.Length);
+            bool startsPart = true;
+            foreach (char c in name)
+            {
+                result.Append(startsPart ? char.ToUpper(c) : c);
+                startsPart = c == ' ' || NamePartMarks.IndexOf(c) >= 0;
+            }
+            return result.ToString();
+        }
+        #endregion
     }
 }
